The two permission dictionaries, the generic one and the one holding nullable bool flags, each spell out the same merge: go through the parent's keys, combine the value when the child has the key, copy it in when it does not. Only the way a shared value is combined really differs, yet a reader must compare both loops to find that out, and a fix to one can miss the other. State the common key handling once, leaving each dictionary with only its own rule. Merge results, null-parent handling, the returned child and the public types must stay the same.

Both Merge methods return the child at once when the parent is null. Otherwise they loop over the parent's pairs, call TryGetValue for each key, assign a combined value when the key is present, and assign the parent's value when it is not. The else branches are identical in code, as are the loop header and the lookup apart from how the out variable is typed. What really distinguishes them is one expression: value?.Merge(pair.Value) ?? pair.Value in the generic form, and value ?? pair.Value in the bool form.

That matters because the rule for parent-only keys belongs to both dictionaries, and the header comment already describes it as shared behaviour. In the code it exists twice, so nothing keeps the copies in step. Even the comments have drifted: the generic loop warns that the parent's object is stored by reference, while the bool loop says nothing in the matching branch. That is harmless for bool?, but a reader has to work out for themselves that the silence is not an oversight.

I want the loop in one static method that takes the child, the parent and a function for combining a shared value. Each Merge then passes its own expression as a lambda, and the difference between the two forms is all that remains at the call. The method works on plain Dictionary<TKey, TValue>, which both classes derive from, so the compiler can infer the type arguments, with bool? as the value type in the second case. It needs Func, hence the System import.

A common base class would be the other obvious route. I decide against it because it would put a new type between these public classes and Dictionary, and serializers or reflection elsewhere probably look at that shape. Making the bool form reuse the generic one is not possible either, since TValue there must be a class that implements IMergeable<TValue>, and bool? is neither. An internal static class leaves the inheritance lists and the Merge signatures alone.

There is also a shorter trick: ignore the result of TryGetValue and let a missing key come out as null, which both rules already turn into the parent's value. It works for these two types, but in a method with an unconstrained TValue it would quietly rely on the default meaning absent. I prefer to keep the present-or-missing decision explicit, so the combining function is called only for keys the child really holds. A conditional expression says that in one assignment.

Take a generic child with key 1 holding null and key 2 holding object A, and a parent with P1, P2 and P3 under keys 1, 2 and 3. Today key 1 becomes P1, key 2 becomes the result of A.Merge(P2), and key 3 is added as P3 itself. With the shared loop the lambda receives null and P1 and yields P1, then receives A and P2 and calls the same Merge, while key 3 bypasses the lambda and stores P3. The outcome is the same, including the shared reference for key 3.

For the flags, take a child with a set to false and b set to null, and a parent with a and b both true and c null. The present loop leaves a false, turns b to true and adds c with null. The new call does likewise: false ?? true stays false, null ?? true gives true, and c is copied as null without consulting the function. A key that exists only in the child is never visited, before or after.

The null check stays in each Merge, ahead of the call, so the shared loop can assume a real parent. Returning this also stays there, which matters because the content classes write things like Tables = Tables?.Merge( parent.Tables ) ?? parent.Tables and keep whatever comes back. The comments need care as well. The explanation of null and non-null values stays beside the generic lambda, the remark about a stored false stays beside the bool one, and the warning about references moves to the shared loop, worded so that it applies only where the value is an object.

Tests should pin the behaviour rather than the structure. For both dictionaries I would cover a shared key with a value, a shared key holding null, a parent-only key, a child-only key and a null parent, and assert that the returned instance is the child. The generic case should also assert that a parent-only entry is the very same object as the parent's, and the flag case that false survives a parent's true. All of these should hold equally on the present code, which makes them a fair check on the refactoring.

@@ -2,8 +2,10 @@
  * Dictionaries of permission entries that merge with a parent dictionary key by key, changing and
  * returning the child. The generic form merges each shared value through its own Merge, and the
  * bool form fills only null flags. Keys found only in the parent are copied in, and keys found
- * only in the child stay as they are.
+ * only in the child stay as they are. Both forms share one loop over the parent's keys and differ
+ * only in how they combine a value that both dictionaries hold.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebApiCommon.ShareSpace.Permissions
@@ -20,22 +22,11 @@
                 return this;
             }
 
-            foreach (var pair in parent)
-            {
-                if (TryGetValue(pair.Key, out TValue value))
-                {
-                    // A key holding null takes the parent's value. A non-null value merges with
-                    // the parent's; since the content classes return themselves, the child's
-                    // object is kept with its gaps filled.
-                    this[pair.Key] = value?.Merge(pair.Value) ?? pair.Value;
-                }
-                else
-                {
-                    // The parent's object is stored by reference, so a later Merge on this entry
-                    // also changes the parent's entry.
-                    this[pair.Key] = pair.Value;
-                }
-            }
+            // A key holding null takes the parent's value. A non-null value merges with the
+            // parent's; since the content classes return themselves, the child's object is kept
+            // with its gaps filled.
+            PermissionsDictionaryMerger.MergeEntries(
+                this, parent, (value, parentValue) => value?.Merge(parentValue) ?? parentValue);
 
             return this;
         }
@@ -46,6 +37,25 @@
             // values, instead of throwing as the indexer would.
             TryGetValue(key, out TValue value);
             return value;
+        }
+    }
+
+    internal static class PermissionsDictionaryMerger
+    {
+        // Changes child in place. mergeShared gets the child's value and then the parent's, and is
+        // called only for keys found in both. For other parent keys the parent's value itself is
+        // stored, so where it is an object, a later Merge on it also changes the parent's entry.
+        public static void MergeEntries<TKey, TValue>(
+            Dictionary<TKey, TValue> child,
+            Dictionary<TKey, TValue> parent,
+            Func<TValue, TValue, TValue> mergeShared)
+        {
+            foreach (var pair in parent)
+            {
+                child[pair.Key] = child.TryGetValue(pair.Key, out var value)
+                    ? mergeShared(value, pair.Value)
+                    : pair.Value;
+            }
         }
     }
 
@@ -60,18 +70,9 @@
                 return this;
             }
 
-            foreach (var pair in parent)
-            {
-                if (TryGetValue(pair.Key, out var value))
-                {
-                    // A stored false is kept, and only a null value is replaced by the parent's.
-                    this[pair.Key] = value ?? pair.Value;
-                }
-                else
-                {
-                    this[pair.Key] = pair.Value;
-                }
-            }
+            // A stored false is kept, and only a null value is replaced by the parent's.
+            PermissionsDictionaryMerger.MergeEntries(
+                this, parent, (value, parentValue) => value ?? parentValue);
 
             return this;
         }
